When an M_FxFwdBarr object that is already filled loads a second message carrying only some of its tags, the lists whose tags are missing keep their rows, but every single part whose tag is missing is replaced by a blank object. A partial update therefore wipes the barrier, sensitivity, instrument, curve, gear and schedule data it never mentioned. Callers should be able to opt in, per object, to keeping those single parts as they stand. Parts that do arrive must still be replaced whole, and anyone who does not opt in must see today's behaviour unchanged.

Load treats its two kinds of content by two different rules. For a list such as the one under tag 4533, a missing tag keeps the old contents, and the comment for tag 4536 says the same about maRisklessCrv. For a single part, the field is assigned a new object first and only then handed whatever GetMsgVal returns. The comment above the first of them says so openly: a single part never keeps data from a previous Load.

That is sensible when every message is a full picture, but it makes a partial message destructive. The cause is the order of work: the new object goes into the field before anyone knows whether the tag is there. By the time GetMsgVal has answered, the previous part is already gone from the field, so a caller who wants it back has to save seven references before the call and restore the right ones afterwards.

Take an object that has loaded a message with all seven single parts, and then give it one that carries only tags 4533 and 4568. Under the present lines the rows for 4533 are replaced, mFxGear is a fresh object filled from the message, and mOptBarr, mMonBarr, mSensitivityB, mInstInfo, mDcntCrv and mSeriesSched are all fresh objects with nothing loaded into them. With the option on, mFxGear is still fresh and filled, while the other six fields hold the very same instances as before the call. With the option off, the outcome is the one just described for today.

I want this to be a choice and not a new rule. Existing callers may well rely on an absent part coming back blank, for instance when one object is reused for unrelated instruments, where leftover barrier data would be plainly wrong. So the switch is a public bool field, m_bKeepAbsentParts, which starts out false and sits beside the other public fields in the same plain style. Setting it on the object fits the override of Load, whose signature stays as it is, and anything that calls Load through the base type still honours the setting.

The other way the code suggests is to bring the lists and the parts under one rule by always keeping what is absent. That would be less to write, but it changes results for everyone silently. A further possibility is to load the incoming part into the existing object, merging field by field. I reject that too: it would make the result depend on how each nested class treats its own missing tags, and it would mutate an object that somebody else may still hold. Replacing an arriving part whole keeps the present meaning of a part that is in the message.

The test for each part has three terms. A new object is built if the tag delivered something, if the field is still null, or if the option is off. The middle term matters for the first Load on a fresh object: without it, switching the option on would leave mOptBarr null when tag 4487 is missing, and code that reads the part straight after Load would fail where it works today. With it, a first Load gives the same result in either mode, and the option only makes a difference once there is something to keep.

This rests on GetMsgVal returning null for a missing tag. That is probably so, since its result goes straight into the Load of each part and this class's own Load is written to ignore a null message, but it should be confirmed against CMsg. If it returned an empty message instead, the option would never keep anything, though the default path would still behave as now. In the default path the only shift is that GetMsgVal runs just before the new object is made and not just after, which should make no difference to the result.

The option need not be handed down to the nested parts. Whenever one of them is loaded it is a newly built object, so it has no earlier content to keep. The lists need nothing either, because they already keep their rows when their tag is absent. What does have to change is the comment claiming that single parts are always replaced, and the class header should mention the switch so that the difference between parts and lists is explained where a reader starts.

A test should load a full message and then a partial one, once with the option on and once with it off. With it on, each absent part should be the same reference as before, and each part that arrives should be a different reference carrying the new values. With it off, all seven references should change.

Two more cases are worth pinning down. A first Load of a partial message with the option on should leave none of the seven fields null. And because mDcntCrv and the rows of maRisklessCrv share the type M_RateCrvB but come from tags 4537 and 4536, a message with only 4536 should replace the rows and leave the discount curve alone when the option is on.

@@ -3,7 +3,8 @@
  * them back out. Load pulls each single part with GetMsgVal and each list with GetMsgArr, ToMsg
  * sets the same tags on a fresh CMsg, and ToString dumps the fields in declaration order. Apart
  * from the leading parts read from tags 4487 and 4506, the layout matches the 3598 message class
- * tag for tag.
+ * tag for tag. By default Load blanks a single part whose tag is missing; m_bKeepAbsentParts makes
+ * it keep the part already held, as the lists do.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
     public M_FxGear mFxGear;
     public M_SeriesSched mSeriesSched;
 
+    // Set to true before Load to apply a partial message: a single part whose tag is missing then
+    // stays as it is. When false, such a part is replaced by a blank object.
+    public bool m_bKeepAbsentParts = false;
+
     public M_FxFwdBarr() 
     {
         m_iMsgNum = 3590;
@@ -42,14 +47,27 @@
 
         ObservableCollection<CMsg> aMsg = null;
 
-        // The single parts are always replaced by new objects. Unlike the lists, a single part
-        // never keeps data from a previous Load.
-        mOptBarr = new M_OptBarr();
-        mOptBarr.Load(p_pMsg.GetMsgVal(4487));
-        mMonBarr = new M_MonBarr();
-        mMonBarr.Load(p_pMsg.GetMsgVal(4506));
-        mSensitivityB = new M_SensitivityB();
-        mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+        // A single part that arrives is always replaced whole by a new object. One whose tag is
+        // missing is replaced by a blank object too, unless m_bKeepAbsentParts is set and there is
+        // a part to keep. No single part is left null after Load.
+        CMsg pPart = p_pMsg.GetMsgVal(4487);
+        if (pPart != null || mOptBarr == null || !m_bKeepAbsentParts)
+        {
+            mOptBarr = new M_OptBarr();
+            mOptBarr.Load(pPart);
+        }
+        pPart = p_pMsg.GetMsgVal(4506);
+        if (pPart != null || mMonBarr == null || !m_bKeepAbsentParts)
+        {
+            mMonBarr = new M_MonBarr();
+            mMonBarr.Load(pPart);
+        }
+        pPart = p_pMsg.GetMsgVal(4532);
+        if (pPart != null || mSensitivityB == null || !m_bKeepAbsentParts)
+        {
+            mSensitivityB = new M_SensitivityB();
+            mSensitivityB.Load(pPart);
+        }
         
         // A missing list tag keeps the old contents.
         aMsg = p_pMsg.GetMsgArr(4533);
@@ -82,8 +100,12 @@
                 maUnderData.Add(row);
             }
         }
-        mInstInfo = new M_InstInfo();
-        mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+        pPart = p_pMsg.GetMsgVal(4535);
+        if (pPart != null || mInstInfo == null || !m_bKeepAbsentParts)
+        {
+            mInstInfo = new M_InstInfo();
+            mInstInfo.Load(pPart);
+        }
         
         // The same rule applies to tag 4536: if the tag is absent, maRisklessCrv keeps its rows,
         // and if it is present, the rows are replaced.
@@ -102,12 +124,24 @@
         }
         // The discount curve is a single M_RateCrvB read from tag 4537, separate from the riskless
         // curve rows above.
-        mDcntCrv = new M_RateCrvB();
-        mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-        mFxGear = new M_FxGear();
-        mFxGear.Load(p_pMsg.GetMsgVal(4568));
-        mSeriesSched = new M_SeriesSched();
-        mSeriesSched.Load(p_pMsg.GetMsgVal(4570));
+        pPart = p_pMsg.GetMsgVal(4537);
+        if (pPart != null || mDcntCrv == null || !m_bKeepAbsentParts)
+        {
+            mDcntCrv = new M_RateCrvB();
+            mDcntCrv.Load(pPart);
+        }
+        pPart = p_pMsg.GetMsgVal(4568);
+        if (pPart != null || mFxGear == null || !m_bKeepAbsentParts)
+        {
+            mFxGear = new M_FxGear();
+            mFxGear.Load(pPart);
+        }
+        pPart = p_pMsg.GetMsgVal(4570);
+        if (pPart != null || mSeriesSched == null || !m_bKeepAbsentParts)
+        {
+            mSeriesSched = new M_SeriesSched();
+            mSeriesSched.Load(pPart);
+        }
     }
     
     // to CMsg
